The check on removed paragraphs in the revision comparison test only compares IndexOf positions, so a comparison that drops the kept paragraph A still passes because -1 is less than any position. The test should fail whenever any of A, B or C is missing or out of order.

The third case in RevisionComparisonMarksNewTextNewParagraphsAndRemovedOnesInPlace compares the ancestor "<p>A</p><p>B</p><p>C</p>" with a descendant holding only "<p>A</p>". It then asserts xml.IndexOf(">A<") < xml.IndexOf(">B<") and xml.IndexOf(">B<") < xml.IndexOf(">C<"). The comment says a dropped B or C makes a comparison false. That holds, because a missing right-hand side gives -1 and nothing in the string is below -1. A dropped A is a different case. It sits on the left of the first comparison, and -1 is below every real position. Suppose the output lost A but kept B at 40 and C at 60. The test computes -1 < 40 and 40 < 60, both true, so it passes even though the one paragraph both revisions share has disappeared.

I want a check that treats every text the same way: each must be found, and each must come after the one before it. A small private helper next to CompareRevisions, AssertInOrder, does this. It walks the texts and tracks the previous index, starting at -1. For each text it first asserts the index is non-negative, with a message naming the missing text and the xml, and then asserts the index is strictly greater than the previous one. Adding an Assert.Contains for A would also close the hole, but it would leave the same pattern waiting to fail again the next time someone orders more fragments. The helper makes presence and order a single rule.

I keep the first-occurrence lookup used today rather than searching from the previous index onward. Searching forward could pick a later duplicate and hide a wrong order, which would loosen the check. The xml stays the failure message for the ordering assertion, as it is now. With the A-dropped output above, the new code stops at "missing >A<". With a correct output, where A, B and C appear at rising positions, it passes just as before. The comment over the call needs rewording, because it currently claims IndexOf failures cover the missing cases, and it must now say that all three texts are required.

@@ -61,6 +61,22 @@
             return File.ReadAllText(dir["Compared_desc.xml"]);
         }
 
+        /// <summary>
+        /// Asserts that every text occurs in the xml, each after the one before it. A missing text
+        /// fails on its own, so it cannot pass as an index of -1. The xml is the failure message.
+        /// </summary>
+        private static void AssertInOrder(string xml, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int index = xml.IndexOf(text);
+                Assert.True(index >= 0, "missing " + text + " in " + xml);
+                Assert.True(index > previous, xml);
+                previous = index;
+            }
+        }
+
         [Fact]
         public void WordComparisonKeepsTrailingWords()
         {
@@ -85,12 +101,10 @@
                 xml = CompareRevisions(dir, "<p>One</p><p>Two</p>", "<p>One</p><p>Two</p><p>Three</p>");
                 Assert.Matches("<Zalsalin.Compare.Added>\\s*<p[^>]*>Three</p>", xml);
 
-                // IndexOf returns -1 for missing text, so a dropped B or C makes a comparison
-                // false. The removed paragraphs must keep their ancestor order, and the xml is the
-                // failure message.
+                // The kept A and the removed B and C must all be present, and the removed
+                // paragraphs must keep their ancestor order after A.
                 xml = CompareRevisions(dir, "<p>A</p><p>B</p><p>C</p>", "<p>A</p>");
-                Assert.True(xml.IndexOf(">A<") < xml.IndexOf(">B<"), xml);
-                Assert.True(xml.IndexOf(">B<") < xml.IndexOf(">C<"), xml);
+                AssertInOrder(xml, ">A<", ">B<", ">C<");
             }
         }
 
